Two tests that expect nothing to happen, after a token refresh for an unentitled user and after push is stopped, pause for a second and look once. A chat credential or flag that appears briefly goes unnoticed. They should fail if it shows up during that second.

Both tests prove an absence. One refreshes the cloud token and expects no chat credential; the other stops the broker, publishes a CHAT message and expects the CHAT flag to stay off. Each does it with Thread.Sleep(1000) and a single assertion afterwards, so only the state at the end of the pause counts. If the flag comes on 300 ms after the publish and something clears it at 700 ms, the present lines read false at about 1000 ms and pass, although the message did get through. With a check about every 50 ms, the same sequence fails shortly after 300 ms.

Until cannot express this: it returns as soon as its condition holds, and "still null" holds at once. I therefore want its counterpart, a small helper named Throughout that repeats a check for one second. It takes an Action rather than a Func of bool, so the tests keep their own Assert.Null and Assert.False and the failure is still reported by those assertions. The length stays at one second, as in the present pauses, so I see no need for a parameter yet.

The helper runs the check once more after the loop, so the state at the end of the second is still covered and neither test loses what it verifies today. A change shorter than the gap between two reads can still slip through; this narrows the blind spot without closing it. In the push test the flag is already asserted off right after Stop, so the first repeated read starts from a known state. In the refresh test the credential now has to be null from the moment RefreshToken returns. That is probably so, because an unentitled user should never have been given one, but it is worth confirming when the test runs.

The comparison of the chat user count stays a single assertion after the second has passed. A registered user probably remains in that collection, so a late look finds it just as well. The comments that speak of a fixed pause, and of something that cannot be polled for, stop being true and need new wording. Until itself keeps its signature and behaviour, which matters because the plugin tests call it with only a condition.

@@ -158,6 +158,18 @@
             }
         }
 
+        /// <summary>Repeats the check every 50 ms for one second, and once more at the end; its first failure ends the test.</summary>
+        private static void Throughout(Action check)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(1);
+            while (DateTime.UtcNow < end)
+            {
+                check();
+                Thread.Sleep(50);
+            }
+            check();
+        }
+
         /// <summary>Signs in to the cloud and, through the observer, to the chat server; the user's id.</summary>
         private string SignIn()
         {
@@ -279,10 +291,9 @@
                 int users = _servers.Chat.Users.Count;
                 _signIn.RegisterOxygenObserver();
                 ManageWebServiceUI.GetInstance().RefreshToken();
-                // A fixed pause, because success here means that nothing changed, and that cannot
-                // be polled for.
-                Thread.Sleep(1000);
-                Assert.Null(UserService.GetInstance().UserCredential);
+                // Checked for a whole second, because success here means that nothing changes, so
+                // there is no event to wait for.
+                Throughout(() => Assert.Null(UserService.GetInstance().UserCredential));
                 Assert.Equal(users, _servers.Chat.Users.Count);
             }
             finally
@@ -441,12 +452,11 @@
             Until(() => MessagingBroker.IsFlagOn(MessageType.ACTIVITY_ACTIVE_MODEL) && MessagingBroker.IsFlagOn(MessageType.ACTIVITY_ACTIVE_PROJECT));
 
             // Stop clears the flags and unsubscribes, so a CHAT message published afterwards
-            // leaves the flag off. The fixed pause gives that message time to arrive.
+            // leaves the flag off for the whole second in which that message could arrive.
             Assert.True(broker.Stop());
             Assert.False(MessagingBroker.IsFlagOn(MessageType.CHAT));
             _servers.Push.Publish(channel, Packaged("CHAT"));
-            Thread.Sleep(1000);
-            Assert.False(MessagingBroker.IsFlagOn(MessageType.CHAT));
+            Throughout(() => Assert.False(MessagingBroker.IsFlagOn(MessageType.CHAT)));
 
             var props = _servers.Chat.NotProps;
             // With no notification properties from the chat server, Start fails and push is
